With the custom-changes ticket picker and multi-day tickets both switched on, Add Ticket cannot add anything. The picked reading type is never recognised, or the date cannot be read, and the click ends in an exception. The user's pick should be recognised with multi-day tickets on just as it is with them off. The ticket should carry the picked date, or the current reading date if the pick has none. If the pick matches no reading type for the selected stop, show the existing missing-metadata message and add nothing. Dismissed pickers must still add nothing, and single-day behaviour must stay as it is.

The handler has two ideas of what a picker result looks like, and they disagree. The block after the picker step says that with multi-day tickets the result is expected as "date;type", and it splits `runTicketType` on the semicolon. The custom-changes route runs earlier and treats the same string as a bare identifier: it looks for a reading type whose `EntityViewID`, as a string, equals the whole of `runTicketType`.

Take a concrete pick. Multi-day tickets are on, the user chooses the reading type with entity view 42, and the picker answers "3/14/2024 12:00:00 AM;42". The present lookup compares "42" with that full text. No identifier can equal a string with a date and a semicolon in it, so `FirstOrDefault` gives null. The null goes into `selRunTicketReadingType` and onto the view model. The next step reads that reading type's subtype to decide between oil and water, which on a null reference throws.

The other reading of the picker fails too. Suppose this route's picker answers just "42" even with multi-day tickets on. The lookup then succeeds, but the later split yields a one-element array with "42" in slot 0. The date line passes that slot to `Convert.ToDateTime`, and "42" is not a date, so a `FormatException` follows. Whichever shape the picker uses here, the two settings together cannot produce a ticket. I don't need to settle which one it is in order to see the defect, but the repair should be right for both.

The cause is that the result is interpreted in one place only, and that place comes after the first code that needs the interpretation. I want one reading of the picker result, used wherever a part of it is needed. So I add a small private method, `GetTicketDateAndType`, which returns the date text in slot 0 and the type text in slot 1, the same layout the `runticketDate` array already has.

Its rules follow the present ones. With multi-day tickets on and a separator present, it returns the split parts. With multi-day tickets off, it returns the reading date as text and the whole result as the type, exactly as the else branch does now. The one new rule covers multi-day mode with no separator: such a result names only a type, so it is paired with the current reading date. That is the natural default, since it is already what single-day mode uses.

For the first example the custom route now asks for slot 1, gets "42", and finds the reading type as long as its subtype also equals the selected stop object's. Later the ticket block asks for both slots and gets "3/14/2024 12:00:00 AM" and "42", so the date conversion succeeds. For a bare "42" the lookup gets "42" as well, and slot 0 is the reading date, which converts back without trouble. With multi-day tickets off, "42" gives the same two values as today.

I considered loosening the comparison instead, for example testing whether the result ends with the identifier. That is shorter but wrong: a pick of entity view 142 ends with "42", so the wrong reading type could win depending on the order of `ReadingTypes`. I also considered overwriting `runTicketType` with the bare identifier inside the custom route. That would fix the lookup but throw away the date, and the later block would then have nothing to split. Keeping the raw result intact and reading it twice is cheap and loses nothing.

That leaves a pick that truly matches nothing. A reading type may exist with the right entity view but another subtype, because the lookup also requires `ObjectSubTypeID` to equal that of the selected stop object. Today this is a null in every mode, including single-day, and it ends in the same null reference. This is a gap in the metadata, and the resource `WSDP_MetadataNotPresentErrMsg` is made for that, so the route shows that message with the busy and loader flags set around it and restored afterwards, then returns.

The order of assignment matters in that case. At present the view model's `SelectedTankRunTicketReadingType` is overwritten before anyone knows whether the lookup worked. I hold the lookup result in a local first and assign the field and the view model property only once it is known to be non-null. A failed pick then leaves the earlier selection alone instead of blanking it.

The shared block also changes shape slightly. The split now runs ahead of the check for an empty `runTicketType`, so in multi-day mode a null result would throw before the check could skip the work. The custom route already allows for null by using `IsNullOrEmpty`, so a dismissed picker probably can return it. I move the interpretation inside the check, where a blank result never reaches it. An empty string still adds nothing, as today.

With that move, the two-slot array declared before the picker step has no purpose, so `runticketDate` is declared where it is filled. I keep its name and slot order, so the date line after it reads as before. A result with more than one semicolon still has its first two parts used, since the method hands back the split array untouched.

The fallback for a result without a separator applies to all routes in multi-day mode, because they share the block. A maintainer might notice that: a result that now fails the date conversion would become a ticket on the reading date. I think that is right, since the type is known and the reading date is the only sensible date left. I do not add a fallback for a date part that is present but malformed. Silently moving such a ticket to another day would be worse than the conversion failing as it does now.

The method belongs in the helper region as a private instance member, because it reads both `isMultipleDayTicketEnabled` and the attached reading date. I know that another part of this control calls `GetAttributeFromName` with a list and a name, so that helper keeps its signature and behaviour. The comments need care too: the handler's summary lists the reasons for returning early, and it has to name the unmatched pick as one of them.

A test should pin the four combinations on the custom route. With multi-day on, "3/14/2024 12:00:00 AM;42" must select entity view 42 and produce a ticket on 14 March, and a bare "42" must produce one on the reading date. With multi-day off, "42" must behave as it does now. An identifier that matches no reading type for the stop must show the message, leave the earlier selected reading type in place and add no ticket. A null or empty result in multi-day mode, on any route, must add nothing and not throw. The picker is a static prompt, so the method itself is probably the easiest part to check in isolation.

@@ -28,7 +28,8 @@
         /// Reads the attached properties, the PickListData lookups and the fields _rdngType,
         /// isTicketTransferAllowed and isMultipleDayTicketEnabled. It writes tankTktID,
         /// selRunTicketReadingType and allAttrsList. It returns early, without adding anything,
-        /// when a picker is dismissed with a blank result or the same-date rule blocks the ticket.
+        /// when a picker is dismissed with a blank result, when the custom-changes pick matches no
+        /// reading type of the selected stop object, or when the same-date rule blocks the ticket.
         /// </summary>
         private void AddTicket_Click(object sender, RoutedEventArgs e)
         {
@@ -69,18 +70,14 @@
 
                 DateTime selectedReadingDate = AttachedProperties.GetReadingDate(this);
                 var ticketsSelectedDate = selectedReadingDate.Date;
-                // Slot 0 holds the ticket date text and slot 1 the ticket type text. Both are
-                // filled after the picker step, from either a split picker result or the reading
-                // date.
-                var runticketDate = new string[2] ;
                 if (pickSubType != null)
                 {
                     #region getting production ticket type code
 
                     var wsvvm = AttachedProperties.GetWSVM(this);
                     // The custom-changes route takes priority over the showTicketType rules. Its
-                    // picker gets an empty list and a null reading type, and its result is matched
-                    // against reading type EntityViewIDs.
+                    // picker gets an empty list and a null reading type, and the type part of its
+                    // result is matched against reading type EntityViewIDs.
                     if (wsvvm.IsWhitingCustomChangesEnabled)
                     {
                         List<string> ticketTypes = new System.Collections.Generic.List<string>();
@@ -89,10 +86,26 @@
                         var childTabs = Views.TicketTypeView.PromptSync(((Button)sender).PointToScreen(new Point(0, 0)).X + 35, ((Button)sender).PointToScreen(new Point(0, 0)).Y, ticketTypes, AttachedProperties.GetWSVM(this), ticketsSelectedDate, isMultipleDayTicketEnabled, "", null);
                         runTicketType = childTabs;
                         if (string.IsNullOrEmpty(runTicketType)) return;
+                        // With multi-day tickets the result can carry the ticket date as well, so
+                        // only its type part is the EntityViewID to look for.
+                        var pickedEntityViewID = GetTicketDateAndType(runTicketType)[1];
                         // Picks the reading type whose EntityViewID, as a string, equals the
-                        // picker result and whose subtype equals the selected stop object's. It is
-                        // also pushed onto the view model as SelectedTankRunTicketReadingType.
-                        selRunTicketReadingType = wsvvm.obtaroData.ReadingTypes.Where(x => x.EntityViewID.Value.ToString().Equals(runTicketType) && x.ObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)).FirstOrDefault();
+                        // picked one and whose subtype equals the selected stop object's.
+                        var pickedReadingType = wsvvm.obtaroData.ReadingTypes.Where(x => x.EntityViewID.Value.ToString().Equals(pickedEntityViewID) && x.ObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)).FirstOrDefault();
+                        if (pickedReadingType == null)
+                        {
+                            // Without a reading type the ticket kind cannot be decided. The
+                            // earlier selection is left as it was and no ticket is added.
+                            wsvvm.IsBusy = true;
+                            wsvvm.ShowLoader = false;
+                            CustomMessageBoxView.Show(Properties.Resources.WSDP_MetadataNotPresentErrMsg, "Notification", MessageBoxButton.OK, Properties.Resources.WSDP_Ok_Btn, -1, Properties.Resources.Cancel_Btn);
+                            wsvvm.ShowLoader = true;
+                            wsvvm.IsBusy = false;
+                            return;
+                        }
+                        // The match is also pushed onto the view model as
+                        // SelectedTankRunTicketReadingType.
+                        selRunTicketReadingType = pickedReadingType;
                         wsvvm.SelectedTankRunTicketReadingType = selRunTicketReadingType;
                         // The metadata name of that reading type's subtype decides the kind, and
                         // "oil" is tested before "water". A name containing neither leaves both
@@ -255,20 +268,13 @@
                     }
                 }
 
-                // With multi-day tickets the picker result is expected as "date;type". Without
-                // them, the current reading date is used with the whole picker result as the type.
-                if (isMultipleDayTicketEnabled)
-                {
-                    runticketDate = runTicketType.Split(';').ToArray();
-                }
-                else
-                {
-                    runticketDate[0] = AttachedProperties.GetReadingDate(this).ToString();
-                    runticketDate[1] = runTicketType;
-                }
-
+                // A blank picker result adds nothing, so it is ruled out before the result is
+                // read for its date and type.
                 if (!string.IsNullOrEmpty(runTicketType))
                 {
+                    // Slot 0 holds the ticket date text and slot 1 the ticket type text.
+                    var runticketDate = GetTicketDateAndType(runTicketType);
+
                     // Combines the chosen date with the current time in 12-hour form with an AM/PM
                     // marker, only for the same-date comparison below.
                     DateTime ticketDate = DateTime.Parse(Convert.ToDateTime(runticketDate[0]).ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("hh:mm:ss tt"));
@@ -380,6 +386,27 @@
         #region Helper Function
 
         /// <summary>
+        /// Reads a non-null picker result into two texts: slot 0 is the ticket date and slot 1 the
+        /// ticket type. With multi-day tickets a "date;type" result supplies both. A result
+        /// without a separator names only the type and is paired with the current reading date, as
+        /// is every result when multi-day tickets are off.
+        /// </summary>
+        private string[] GetTicketDateAndType(string pickerResult)
+        {
+            if (isMultipleDayTicketEnabled)
+            {
+                var parts = pickerResult.Split(';');
+                if (parts.Length > 1)
+                    return parts;
+            }
+
+            var ticketDateAndType = new string[2];
+            ticketDateAndType[0] = AttachedProperties.GetReadingDate(this).ToString();
+            ticketDateAndType[1] = pickerResult;
+            return ticketDateAndType;
+        }
+
+        /// <summary>
         /// Case-insensitive (current culture) match on AttributeName; returns the first match, or
         /// null when there is none.
         /// </summary>
